The placer's per-frame code repeats itself: it writes its position twice to keep its depth, spells out the same orbit radius twice, and looks up the same component twice on drop. Simplify it so each value is worked out once, with behaviour unchanged, making later tuning less error-prone.

Each frame the placer lerps toward the pointer and assigns the result to transform.position, though the 2D target has already dragged z toward zero. It then reads the position back, restores z and assigns again. The orbit offset has a similar problem: the wobbling radius is written out in full for both x and y, so anyone tuning it must change both copies identically or the circle becomes lopsided. On drop, the TimedBattleEffect is fetched once to set power and again to set parent.

I want each of these held in a local. The lerp result can go straight into pos, get its z corrected there, and reach the transform once. A local radius feeds both orbit axes, and the constant offset of -2 folds into y. For the drop, I keep the component itself and position the spawned object through its transform, so the separate GameObject variable is no longer needed. Splitting the drop into its own method is another option, but it would move a lot of code without addressing these repetitions.

Two inputs show the results hold. With a starting z of -4, x going from 0 toward 10 and a lerp factor of 0.24, the present code first writes x 2.4 with z -3.04, then writes z -4. The new code writes x 2.4 with z -4 directly. With lt at 0, the radius is 10 and lv is (10, -2, 0) either way.

The order of side effects matters more than the arithmetic. lilEffect must still move toward the previous frame's lv before lv is recomputed, and usesSoFar must still rise by one per drop. Callers set power on the placer and check dragged or IsDragging, none of which this touches. A test should pin down that z stays constant while x and y follow, and that a dropped effect carries the placer's power and parent and sits at mpos.

@@ -45,19 +45,16 @@
 			if (t > 1) t = 1;
 			
 			Vector2 mp = uiCam.GetMousePosition();
-			transform.position = Vector3.Lerp(transform.position, mp, Time.deltaTime * t * 12);
-			
-			//set zee back
-			Vector3 pos = transform.position;
 			// The lerp toward a 2D point would pull z to zero, so the starting z is restored.
+			Vector3 pos = Vector3.Lerp(transform.position, mp, Time.deltaTime * t * 12);
 			pos.z = z;
 			transform.position = pos;
 			
 			lilEffect.transform.localPosition = Vector3.Lerp(lilEffect.transform.localPosition, lv, Time.deltaTime * 32);
 			
 			// The orbit radius wobbles between 7 and 13 around a centre 2 units below the placer.
-			lv = new Vector3(Mathf.Cos(lt) * (10 + (Mathf.Sin(lt/2.4f)) * 3), 
-			                 Mathf.Sin(lt) * (10 + (Mathf.Sin(lt/2.4f)) * 3), 0) + new Vector3(0,-2,0);
+			float radius = 10 + Mathf.Sin(lt/2.4f) * 3;
+			lv = new Vector3(Mathf.Cos(lt) * radius, Mathf.Sin(lt) * radius - 2, 0);
 			
 			
 			// With onClickOff the drop happens on release; otherwise it happens on the next press.
@@ -77,11 +74,11 @@
 				
 				
 				
-				GameObject g = tools.CreateFromResources("TimedBattleEffect");
-				g.GetComponent<TimedBattleEffect>().power = power;
-				g.GetComponent<TimedBattleEffect>().parent = parent;
+				TimedBattleEffect effect = tools.CreateFromResources("TimedBattleEffect").GetComponent<TimedBattleEffect>();
+				effect.power = power;
+				effect.parent = parent;
 				parent.usesSoFar += 1;
-				g.transform.position = mpos;
+				effect.transform.position = mpos;
 				
 				
 				if (camScript.inst != null) camScript.inst.StartRumble(5, 0.4f, 20f);
